Every read in this data access class for owner vacant discounts hands back a raw DataSet, except GetModel, which fetches a single row by ID. Any caller that wants several discount records, whether by a filter, the top N in some order, or one page of the paged query, has to pick the columns out by name and parse CommID and IsDelete itself. That repeats the model-filling logic that GetModel already has. The class should also return these lists as typed discount models, filled by exactly the same rules GetModel uses today. The existing DataSet methods must keep working unchanged.

The class has three ways to read several discount rows. GetList(strWhere) and GetList(Top, strWhere, filedOrder) build a select over Tb_HSPR_OwnerVacantDiscountInfo and run it through DbHelperSQL.Query. The paged GetList runs Proc_System_TurnPage over a left join with Tb_HSPR_BasicInfo. All three return a DataSet. The only method that produces a Tb_HSPR_OwnerVacantDiscountInfo is GetModel, and its mapping is written inline against ds.Tables[0].Rows[0].

That mapping carries real rules. OwnerVacantDiscountID, CollectProportion and OrganCode go through ToString, so a DBNull becomes an empty string. CommID and IsDelete are parsed with int.Parse only when their text is not empty, so a null column leaves the model default and any other non-numeric text throws FormatException. A caller who wants a list of models today has to rewrite those rules against a DataTable. Each copy can drift, for example by parsing a null CommID and throwing, or by handling IsDelete differently. The class is the natural owner of "what a row of this table means as a model", so that is where the list methods belong.

I want one private mapping from a DataRow to a model. GetModel and every new list method should go through it. GetModel then reduces to: run the procedure, return null when there are no rows, otherwise map the first row. Its observable behaviour stays exactly as it is: same procedure, same null for an empty result, same field rules, same FormatException for bad numeric text. The comment about DBNull.ToString moves with the parsing into the helper. The comment "not the blank model built above" is no longer true once there is no blank model, so it shrinks to say that only the first row is read and that an empty result returns null.

On top of that mapping sits a private helper that turns a DataTable into a List of models, in row order. It yields an empty list for an empty table.

The public additions mirror the three GetList overloads one for one, under the name GetModelList. GetModelList(strWhere) calls GetList(strWhere) and maps Tables[0]. GetModelList(Top, strWhere, filedOrder) calls the second overload. GetModelList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort) calls the paged one and passes the out values straight through. Because each one delegates to the existing method, the SQL text, the TOP rule (Top of 0 or less means no TOP) and the paging parameters all stay in one place. The rules on strWhere and filedOrder carry over unchanged: a null strWhere still throws on Trim, and filedOrder must still name a sort column. I state that in the doc comments rather than restate the logic.

I considered changing the existing GetList overloads to return lists. They are public and probably used with DataSet-specific code, such as the paged call whose result is taken as a DataSet and possibly bound to a grid, so that would break callers. A new overload set with its own name is compatible. I also considered a generic "map any DataSet" public method, but that would expose the column contract to callers for no gain. Keeping the mapping private and the entry points typed is enough.

The paged case needs one thought. The inner query selects O.* plus six BasicInfo columns. The mapper reads only the five discount columns by name and ignores everything else, so the BasicInfo values are simply not part of the model. Rows whose join found no BasicInfo match still map normally, because the O columns are always present. I assume the paging procedure returns the page as the first table of the DataSet, which is how the existing paged GetList result is probably consumed. That still has to be checked against Proc_System_TurnPage if it ever returns a leading metadata table.

Deleted rows need a decision. None of the GetList overloads filter on IsDelete, and the typed versions should not quietly differ from them. A caller who wants only live rows keeps passing a condition such as "IsDelete = 0", or " AND O.IsDelete = 0" for the paged form. The model's IsDelete field is filled either way, so it can also be checked afterwards.

Here is an example. Two rows exist for CommID 9102: HS-Ovd-1 with CollectProportion "空置八折" and HS-Ovd-2 with "70%". Both were inserted through Add, which always writes IsDelete as 0. Today GetList(1, "CommID = 9102", "OwnerVacantDiscountID desc") returns a DataSet with one row, and the caller must read the "OwnerVacantDiscountID" column as text. With the new method, GetModelList(1, "CommID = 9102", "OwnerVacantDiscountID desc") returns a list with one model. That model has OwnerVacantDiscountID "HS-Ovd-2", CollectProportion "70%", CommID 9102, OrganCode "HS-Org-Ovd" and IsDelete 0. GetModelList("CommID = 9102") returns two models in whatever order the unordered select yields. GetModelList("CommID = 9999") returns an empty list, not null. That differs deliberately from GetModel, whose contract for a missing single row is null. An empty list is the conventional "nothing matched" for a collection.

For the paged form, GetModelList(out pageCount, out counts, " AND O.CommID = 9102", 1, 1, "OwnerVacantDiscountID", 0) returns one model for the first page. pageCount and counts get the same values the DataSet overload would set, because they come from the same call.

The edge cases are inherited from the mapping. A row whose CommID column holds DBNull maps to a model with the default CommID rather than throwing. A row where CommID somehow reads as non-numeric text throws FormatException, just as GetModel would for the same row. I keep that on purpose: the task is sharing one set of rules, not relaxing them. A null CollectProportion becomes "", as it does now.

The only new dependency is List, which needs System.Collections.Generic. DataRow and DataTable already come from System.Data. The new methods are placed next to the GetList overload each one wraps, and the private helpers go at the end of the class. I also extend the class summary so a reader knows that GetModel and the list methods share one mapping.

Nothing on the write side changes. Exists, Add, Update and Delete are untouched, as is the static connection switch in the constructor, so every existing call keeps compiling and returning what it returns now.

A test should pin down several things. GetModel still returns a fully filled model for an existing ID and null for a missing one. GetModelList with the top overload returns exactly one model with the expected field values. The filter overload returns an empty, non-null list when nothing matches. The paged overload returns models whose count equals the page size when enough rows exist, and it sets pageCount and counts to the same values as the DataSet overload for the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Data access for Tb_HSPR_OwnerVacantDiscountInfo. Every call goes through the static
-	/// DbHelperSQL helper.
+	/// DbHelperSQL helper. GetModel and the GetModelList overloads fill models through one shared
+	/// row mapping, so single rows and lists follow the same parsing rules.
 	/// </summary>
 	public class Dal_Tb_HSPR_OwnerVacantDiscountInfo
 	{
@@ -82,26 +84,10 @@
 
 			DataSet ds=new DataSet();
             ds = DbHelperSQL.RunProcedure("Proc_Tb_HSPR_OwnerVacantDiscountInfo_GetModel", parameters, "ds");
-            Tb_HSPR_OwnerVacantDiscountInfo model = new Tb_HSPR_OwnerVacantDiscountInfo();
-            // Only the first row is read. An empty result returns null, not the blank model built
-            // above.
+            // Only the first row is read. An empty result returns null.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                model.OwnerVacantDiscountID = ds.Tables[0].Rows[0]["OwnerVacantDiscountID"].ToString();
-				model.CollectProportion=ds.Tables[0].Rows[0]["CollectProportion"].ToString();
-				// DBNull.ToString() gives "", so a null column skips int.Parse and leaves the
-				// model default. Any other non-numeric text makes int.Parse throw FormatException.
-				if(ds.Tables[0].Rows[0]["CommID"].ToString()!="")
-				{
-					model.CommID= int.Parse(ds.Tables[0].Rows[0]["CommID"].ToString());
-				}
-				model.OrganCode=ds.Tables[0].Rows[0]["OrganCode"].ToString();
-				if(ds.Tables[0].Rows[0]["IsDelete"].ToString()!="")
-				{
-					model.IsDelete= int.Parse(ds.Tables[0].Rows[0]["IsDelete"].ToString());
-				}
-
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -122,6 +108,15 @@
 			}
             return DbHelperSQL.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// Returns the rows of GetList(strWhere) as models, in the same order. strWhere follows the
+		/// same rules as there. No match gives an empty list, never null.
+		/// </summary>
+		public List<Tb_HSPR_OwnerVacantDiscountInfo> GetModelList(string strWhere)
+		{
+			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -141,6 +136,16 @@
 			// statement is invalid.
 			strSql.Append(" order by " + filedOrder);
             return DbHelperSQL.Query(strSql.ToString());
+		}
+		/// <summary>
+		/// Returns the rows of GetList(Top, strWhere, filedOrder) as models, in the same order.
+		/// Top, strWhere and filedOrder follow the same rules as there. No match gives an empty
+		/// list, never null.
+		/// </summary>
+		public List<Tb_HSPR_OwnerVacantDiscountInfo> GetModelList(int Top, string strWhere, string filedOrder)
+		{
+			DataSet ds = GetList(Top, strWhere, filedOrder);
+			return DataTableToList(ds.Tables[0]);
 		}
         /// <summary>
         /// 分页获取数据列表
@@ -196,5 +201,56 @@
 
             return ReData;
         }
+        /// <summary>
+        /// Returns one page of the paged GetList as models. PageCount and Counts are set exactly as
+        /// the DataSet overload sets them. The BasicInfo columns of the paged query are not part
+        /// of the model and are ignored. An empty page gives an empty list, never null.
+        /// </summary>
+        /// <param name="PageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="StrCondition">附加条件，以AND开头,如: AND O.CommID=1</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="PageSize">每页数量</param>
+        /// <param name="SortField">排序字段,不含ORDER BY</param>
+        /// <param name="Sort">排序方式</param>
+        public List<Tb_HSPR_OwnerVacantDiscountInfo> GetModelList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
+        {
+            DataSet ds = GetList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort);
+            return DataTableToList(ds.Tables[0]);
+        }
+		/// <summary>
+		/// Fills a model from one row. Only the five table columns are read by name, so rows that
+		/// carry extra columns, such as those of the paged query, map the same way.
+		/// </summary>
+		private Tb_HSPR_OwnerVacantDiscountInfo DataRowToModel(DataRow row)
+		{
+			Tb_HSPR_OwnerVacantDiscountInfo model = new Tb_HSPR_OwnerVacantDiscountInfo();
+			model.OwnerVacantDiscountID = row["OwnerVacantDiscountID"].ToString();
+			model.CollectProportion = row["CollectProportion"].ToString();
+			// DBNull.ToString() gives "", so a null column skips int.Parse and leaves the
+			// model default. Any other non-numeric text makes int.Parse throw FormatException.
+			if(row["CommID"].ToString()!="")
+			{
+				model.CommID = int.Parse(row["CommID"].ToString());
+			}
+			model.OrganCode = row["OrganCode"].ToString();
+			if(row["IsDelete"].ToString()!="")
+			{
+				model.IsDelete = int.Parse(row["IsDelete"].ToString());
+			}
+			return model;
+		}
+		/// <summary>
+		/// Maps every row of the table, in row order. An empty table gives an empty list.
+		/// </summary>
+		private List<Tb_HSPR_OwnerVacantDiscountInfo> DataTableToList(DataTable dt)
+		{
+			List<Tb_HSPR_OwnerVacantDiscountInfo> list = new List<Tb_HSPR_OwnerVacantDiscountInfo>();
+			foreach (DataRow row in dt.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
 	}
 }
